Searching for controllers takes far too long on machines with several network interfaces. Each interface is searched one after another, and each one holds the caller for at least two seconds and often close to four, because a receive started near the end of the window can still wait out its full timeout. A PC with three adapters can keep the utility frozen for many seconds before the list appears. All interfaces should be searched within a single listen window of about two seconds. The devices found, their order and the exceptions raised should stay as they are today.

Today GetNetworkDevices walks the interfaces returned by NetDevice.GetAllNetDevice one by one. For each interface it closes the shared Client if one is open and calls SendSearchNode with that interface's MAC and first address. SendSearchNode opens the shared socket on that address, broadcasts the request, starts ReceiveSearchNode on a task, and immediately blocks on t.Wait(). So each interface costs a full listen window before the next one can even send its request.

The listen window itself is also longer than it looks. ReceiveSearchNode loops while listenTime.ElapsedMilliseconds is below 2000, and every Receive is bounded by the ReceiveTimeout of 2000 that SendSearchNode sets before sending. A Receive that starts at, say, 1990 ms can block for another two seconds, so an interface whose last datagram arrives just before the end of the window costs about four seconds, not two. With three interfaces, the search therefore takes somewhere between about 6 and 12 seconds.

The root cause of the serialisation is that the search is built on the single shared Client field. Only one socket can live there, so only one interface can be searched at a time, and the closing step in the loop exists only to force a new bind to the next interface's address. To let the interfaces overlap, each search needs a socket of its own that nobody else touches. I will give the search path a small helper, OpenSearchSocket, that creates a UdpClient for the interface's address family, sets ExclusiveAddressUse to false and ReuseAddress to true before binding, and binds to the local address with port 0. If setting an option or binding fails, it closes the half-built socket before rethrowing, and a null address is rejected with a NullReferenceException carrying Resources.LocalIPIsNull.

SendSearchNode and ReceiveSearchNode then take that socket as a parameter and become static. Being static, they cannot reach the shared Client at all, which is the guarantee I want: parallel searches cannot step on each other or on the one-to-one send path. SendSearchNode still owns the socket it is given and closes it in its finally block, so the rule that the search socket is always closed holds. The parsing of replies is left exactly as it is; it only reads from the list of received datagrams, which now comes from a direct call to ReceiveSearchNode(socket) instead of the nested task and t.Wait(). The nested task was only ever used to be waited on right away, and the search itself now runs off the caller's thread anyway.

GetNetworkDevices then works in two phases. First it opens one socket per interface, still using n.IPAddresses[0] for each. I do this up front and on the calling thread on purpose. In the old code SocketOpen ran before the try in SendSearchNode, so a bind failure or a null address escaped from GetNetworkDevices as is. If the sockets were opened inside the tasks, the same failure would either be swallowed by SendSearchNode's catch-all or arrive wrapped in an AggregateException from WaitAll. Opening them first keeps the exception type the caller sees today. If any open fails, the sockets opened so far are closed before the exception is rethrown, so nothing leaks. An interface with an empty address list still throws from the indexer, as it did before.

Second, it starts one search per socket and waits for all of them with Task.WaitAll. I use Task.Factory.StartNew with TaskCreationOptions.LongRunning rather than Task.Run, because each search blocks a thread for the whole window. On a machine with many adapters, plain pool threads could be injected slowly and push some searches past the others, which would lose part of the time saved. The loop copies the device and the socket into locals before building the lambda, so every task sees its own interface rather than the shared loop variable.

Results are joined by walking the task array in interface order, not in completion order. Callers therefore get the same sequence of devices as before, interface by interface. The existing comment about duplicates still holds: a device seen through two adapters, or one that answers twice, is added more than once. Removing duplicates is a separate decision that would change what callers receive, so it stays out of this change.

The overshoot of the window is fixed in ReceiveSearchNode. Instead of a fixed two-second timeout set once, every pass computes the time left until SearchListenTime, leaves the loop if that is zero or less, and sets socket.Client.ReceiveTimeout to the remaining milliseconds before calling Receive. A Receive started at 1990 ms now waits only for roughly what is left of the window, not another two seconds. Because the loop only continues while remaining is positive, the value handed to ReceiveTimeout is never zero, so it never becomes an infinite wait. Setting the timeout is inside the same try as the Receive, so an error there is swallowed like any other receive error, just as before. SearchListenTime is a private static readonly value of 2000 next to the other settings, so the send path and the receive loop no longer each carry their own copy of the number. I keep it private for now, since making it a public setting would change the class's surface.

One behaviour I want to keep on purpose is that a search leaves the shared one-to-one socket closed. In the old loop, SocketClose ran before each interface and again in SendSearchNode's finally block, so after any search over at least one interface Client was null and the next SendAndReceive bound freshly to LocalIP. Callers set LocalIP and then send, so a search should still leave no stale binding behind. GetNetworkDevices therefore calls SocketClose once at the start, right after the network-availability check, and never touches Client again. The ApplicationException for no network at all is raised before anything else, exactly as now.

For an example, take a PC with two adapters, each with one controller that answers within a few milliseconds. The current code sends on the first adapter, collects the reply, keeps listening until the 2000 ms check, possibly blocks in one more Receive for up to two seconds, then does the same on the second adapter, for about 4 to 8 seconds in total. With the new code both requests go out at nearly the same moment, both replies are collected, and both loops stop at about 2000 ms. The caller gets the same two devices, first adapter first, after about two seconds.

A second example is a PC whose only adapter cannot be bound. Today SocketOpen throws from inside SendSearchNode before its try, and the exception leaves GetNetworkDevices. With the new code OpenSearchSocket throws during the first phase, the empty socket list is closed, and the same exception leaves GetNetworkDevices without any task having been started. A machine with no interfaces at all yields an empty task array, WaitAll returns at once, and the result is an empty list, as before.

Tests should pin down three things. With several interfaces, the total search time should be about one listen window and not the sum of the windows. With two stub controllers on different interfaces, the devices should come back in interface order, and a duplicate answer should still appear twice. After a search, a following SendAndReceive should bind again to the configured LocalIP. A unit test around ReceiveSearchNode with a silent socket can also check that it returns shortly after SearchListenTime, and not close to twice that.

@@ -81,6 +81,12 @@
         /// </summary>
         public int Retry = 4;
 
+        /// <summary>
+        /// Length of the window in which search replies are collected, in milliseconds. Every
+        /// interface is searched inside the same window.
+        /// </summary>
+        private static readonly int SearchListenTime = 2000;
+
         #endregion
 
         #region printerSocket制御
@@ -178,24 +184,84 @@
             if (!NetworkInterface.GetIsNetworkAvailable())
                 throw new ApplicationException();
 
+            // The shared socket is left closed by a search, so the next 1:1 send binds to LocalIP
+            // again.
+            SocketClose();
+
+            // Every socket is opened before any search starts, so a failure to bind is thrown
+            // from here and leaves no socket open.
+            var devices = new List<NetDevice>();
+            var sockets = new List<UdpClient>();
+            try
+            {
+                foreach (NetDevice n in NetDevice.GetAllNetDevice())
+                {
+                    // Only the first address of each interface is used, both to bind and to match
+                    // the echo in replies.
+                    sockets.Add(OpenSearchSocket(n.IPAddresses[0]));
+                    devices.Add(n);
+                }
+            }
+            catch (Exception)
+            {
+                foreach (UdpClient s in sockets)
+                    s.Close();
+                throw;
+            }
+
+            // All interfaces listen at the same time, so the whole search takes one listen window
+            // instead of one window per interface. Each search gets a thread of its own because it
+            // blocks for the whole window.
+            var searches = new System.Threading.Tasks.Task<List<OppdClass>>[devices.Count];
+            for (int i = 0; i < searches.Length; i++)
+            {
+                NetDevice n = devices[i];
+                UdpClient socket = sockets[i];
+                searches[i] = System.Threading.Tasks.Task.Factory.StartNew(
+                    () => SendSearchNode(socket, n.MacAddress, n.IPAddresses[0]),
+                    System.Threading.Tasks.TaskCreationOptions.LongRunning);
+            }
+            System.Threading.Tasks.Task.WaitAll(searches);
+
+            // Results are joined in interface order. No de-duplication is done, so a device seen
+            // through several interfaces, or replying twice, is added more than once.
             List<OppdClass> r = new List<OppdClass>();
-            foreach (NetDevice n in NetDevice.GetAllNetDevice())
-            {
-                // Only the first address of each interface is used, both to bind and to match the
-                // echo in replies.
-                IPAddress localIP = n.IPAddresses[0];
-                // Closing first makes SocketOpen bind to this interface's address instead of
-                // keeping the previous binding.
-                if (Client != null)
-                    SocketClose();
-
-                // No de-duplication is done, so a device seen through several interfaces, or
-                // replying twice, is added more than once.
-                var l = SendSearchNode(n.MacAddress, localIP);
+            foreach (var search in searches)
+            {
+                var l = search.Result;
                 if (l != null && l.Count > 0)
                     r.AddRange(l);
             }
             return r;
+        }
+
+        /// <summary>
+        /// Opens a socket of its own for one interface's search, bound to localIP on a port the
+        /// system chooses and shareable with other sockets. The shared Client is not touched, so
+        /// several searches can run at once.
+        /// </summary>
+        private static UdpClient OpenSearchSocket(IPAddress localIP)
+        {
+            if (localIP == null)
+            {
+                throw new NullReferenceException(Resources.LocalIPIsNull);
+            }
+
+            UdpClient socket = new UdpClient(localIP.AddressFamily);
+            try
+            {
+                socket.Client.SetSocketOption(
+                    SocketOptionLevel.Socket, SocketOptionName.ExclusiveAddressUse, false);
+                socket.Client.SetSocketOption(
+                    SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                socket.Client.Bind(new IPEndPoint(localIP, 0));
+            }
+            catch (Exception)
+            {
+                socket.Close();
+                throw;
+            }
+            return socket;
         }
 
         /// <summary>
@@ -203,10 +269,9 @@
         /// listen window. Any exception ends the search for this interface with what was parsed so
         /// far, and the socket is always closed.
         /// </summary>
-        private List<OppdClass> SendSearchNode(PhysicalAddress phy, IPAddress localIP)
+        private static List<OppdClass> SendSearchNode(UdpClient socket, PhysicalAddress phy, IPAddress localIP)
         {
             List<OppdClass> r = new List<OppdClass>();
-            SocketOpen(localIP);
 
             try
             {
@@ -246,23 +311,17 @@
                 IPEndPoint remoteEP
                     = new IPEndPoint(IPAddress.Broadcast, 45237);
 
-                // Bounds each blocking Receive so the listen loop regains control and can check
-                // its two-second limit.
-                Client.Client.ReceiveTimeout = 2000;
-                Client.Send(sndBuf, sndBuf.Length, remoteEP);
-
-                var t = System.Threading.Tasks.Task.Run(() =>
-                {
-                    return ReceiveSearchNode();
-                });
-                // The wait blocks the caller for the whole listen window.
-                t.Wait();
+                socket.Send(sndBuf, sndBuf.Length, remoteEP);
+
+                // Blocks this interface's search for the listen window; the other interfaces
+                // listen on their own sockets meanwhile.
+                var replies = ReceiveSearchNode(socket);
 
                 var header = new byte[] {
                                                  0xD4, 0x00, 0x00, 0x00, 0x00, 0x00,
                                                  0x00, 0xFF, 0xFF, 0x03, 0x00
                                              };
-                foreach (var p in t.Result)
+                foreach (var p in replies)
                 {
                     byte[] rcvBuf = p.Buffer;
                     // The 11 header bytes and the two-byte length field must be present before
@@ -386,7 +445,7 @@
             finally
             {
 
-                SocketClose();
+                socket.Close();
             }
 
             return r;
@@ -401,7 +460,7 @@
             return length;
         }
 
-        private List<SocketEventArgs> ReceiveSearchNode()
+        private static List<SocketEventArgs> ReceiveSearchNode(UdpClient socket)
         {
             var r = new List<SocketEventArgs>();
 
@@ -409,14 +468,18 @@
             listenTime.Start();
 
             // Keeps every datagram received within the window. Timeouts and other receive errors
-            // are swallowed, so the loop goes on. A Receive started just before 2000 ms can wait
-            // out its full two-second timeout, so the loop may last about four seconds.
-            while (listenTime.ElapsedMilliseconds < 2000)
-            {
+            // are swallowed, so the loop goes on. Each Receive waits at most for the time left in
+            // the window, so the loop ends close to SearchListenTime.
+            while (true)
+            {
+                long remaining = SearchListenTime - listenTime.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    break;
                 try
                 {
+                    socket.Client.ReceiveTimeout = (int)remaining;
                     IPEndPoint rcv1 = new IPEndPoint(IPAddress.Any, 0);
-                    byte[] bufRcv = Client.Receive(ref rcv1);
+                    byte[] bufRcv = socket.Receive(ref rcv1);
 
                     r.Add(new SocketEventArgs(rcv1, bufRcv));
                 }
